The form pager adapter gives no side-effect-free way to reach a page it already holds. The screens that need the current form call `InstantiateItem` themselves, which is the pager's own step for putting a page in place, and `GetItem` asks the container to build one. Add a way to ask the adapter for the page currently held at a position. It must build and attach nothing, and give null when no page is held there, including for positions out of range. It must not keep pages or the activity alive. Existing calls keep working as they do today.

The adapter has two ways to hand out a page, and both do work. `InstantiateItem` calls `base.InstantiateItem(container, position)`, which finds or creates the fragment and queues an attach or add in a fragment transaction. `GetItem` passes the request to the container: for a negative position it returns `pager.Build(0)`, and its own comment says that with `Count` 3, position 5 builds page 2. Neither is a plain question about what is already there.

That gap matters because the program does ask that question. `FormHostActivity` and `PagedFormActivity` both call `InstantiateItem` with the pager and its `CurrentItem` and cast the result to `Fragment`, purely to get hold of the page in front of the user. It works as a lookup only by accident. In `FragmentPagerAdapter` the transaction opened there is committed in `FinishUpdate`, which the pager calls around its own passes, so a call from outside can leave work pending until the pager next runs one.

The adapter is the right place to answer. Every page the pager shows passes through `InstantiateItem`, and the pager lets go of it through `DestroyItem`, so the adapter can keep an exact record of what is held between those two points. I add a dictionary from position to page, fill it right after the base call in `InstantiateItem`, clear the entry in a new `DestroyItem` override, and expose a `GetLivePage` method that only reads it.

The alternative is to search the fragment manager by tag. The base class does name its fragments, but that naming scheme is its private detail, and a detached fragment would still turn up there. `FragmentPagerAdapter` detaches a page when it destroys the item instead of removing it, so a tag search would return pages the pager has already dropped. Changing `GetItem` to return a held page is worse still: callers use it to have a page built, and the base class relies on it for the same purpose.

The record must not undo what the class is careful about. The comment on `_pagerAdapter` says the reference is weak so the adapter does not keep the activity alive, and an attached fragment leads straight back to its activity. If the dictionary held fragments directly, an adapter that outlives the screen would pin it through them. So each entry is a `WeakReference<Fragment>`, the same tool the class already uses for the container. While a page is attached, the fragment manager keeps it alive, so the weak entry should resolve for as long as the answer is useful.

Take three forms, with the pager holding pages 0 and 1. Today `GetItem(-1)` asks the container for page 0 through `Build(0)`, although a page 0 is already in place. With the record, `GetLivePage(0)` returns the very fragment that `InstantiateItem` gave the pager for position 0, and `GetLivePage(1)` returns the neighbour. `GetLivePage(2)` gives null, because that page has not been instantiated, and nothing is built to fill the hole.

Out-of-range positions deserve a deliberate choice. `GetItem` clamps, so position 5 builds page 2. For a lookup that would be misleading: a caller asking for page 5 would receive page 2 and could not tell. `GetLivePage(5)` and `GetLivePage(-1)` therefore both give null, which falls out of the dictionary without a separate bounds check. I extend the clamping comment in `GetItem` to state the difference, since someone choosing between the two methods will probably read it.

Timing is the other thing a caller has to know. Before the pager's first pass the record is empty, so asking early in the activity's creation gives null. After a rotation a new adapter also starts empty, but the pager instantiates its pages again and the base call returns the restored fragments, so they are recorded like new ones. A page is recorded as soon as it is instantiated, slightly before its transaction is committed, so a caller in that window may get a fragment whose view does not exist yet. The method's summary says it can give null; the rest is ordinary fragment lifecycle.

Existing behaviour stays put. `InstantiateItem` returns the same item as before, and I leave the view model binding that follows the base call alone. `DestroyItem` calls the base first and then drops the entry. The dictionary is set in a field initializer, so it also exists when the adapter is created through the handle constructor. I leave the two activities as they are; moving them to the lookup is a separate step, because they would then have to cope with null.

A test should pin down that `GetLivePage` returns the same instance as `InstantiateItem` for that position, gives null before the page is instantiated and again after `DestroyItem`, and gives null for -1 and for a position past the end. It should also use a container that counts its `Build` calls and check that no lookup raises the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using AndroidX.Fragment.App;
 
@@ -14,6 +15,12 @@
         /// collected, Count gives 0 and GetItem gives null.
         /// </summary>
         readonly WeakReference<IFragmentPager> _pagerAdapter;
+
+        /// <summary>
+        /// The pages the pager holds now, by position. The entries are weak for the same reason as
+        /// above: an attached fragment leads back to its activity.
+        /// </summary>
+        readonly Dictionary<int, WeakReference<Fragment>> _livePages = new();
 
         public FormPagerAdapter(IntPtr handle, JniHandleOwnership transfer) 
             : base(handle, transfer)
@@ -32,6 +39,14 @@
         public override Java.Lang.Object InstantiateItem(Android.Views.ViewGroup container, int position)
         {
             Java.Lang.Object item = base.InstantiateItem(container, position);
+
+            // Recorded on every pass, so a fragment restored by the fragment manager is found too.
+            switch (item)
+            {
+                case Fragment page:
+                    _livePages[position] = new(page);
+                    break;
+            }
 
             // The view model is bound only when the item is a ViewModelHolderFragment that has
             // none yet. A fragment kept from an earlier pass keeps its current view model.
@@ -52,6 +67,35 @@
         }
 
         /// <summary>
+        /// Destroys the item at the specified index. The page is no longer live afterwards.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="object">The item that was instantiated for the position.</param>
+        public override void DestroyItem(Android.Views.ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            base.DestroyItem(container, position, @object);
+            _livePages.Remove(position);
+        }
+
+        /// <summary>
+        /// Gets the page the pager holds at the given position, or null when it holds none there.
+        /// Nothing is built or attached, and the position is not clamped.
+        /// </summary>
+        /// <param name="position">The page position.</param>
+        /// <returns>The live fragment, or null.</returns>
+        public Fragment GetLivePage(int position)
+        {
+            switch (_livePages.TryGetValue(position, out WeakReference<Fragment> entry))
+            {
+                case true when entry.TryGetTarget(out Fragment page):
+                    return page;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="Fragment"/> for the page at the given position.
         /// </summary>
         /// <param name="position">The page position.</param>
@@ -67,6 +111,7 @@
                     {
                         // Positions outside the range are clamped. For example, with Count 3,
                         // position -1 builds page 0 and position 5 builds page 2.
+                        // GetLivePage neither builds nor clamps: it gives null for both.
                         case < 0:
                             return pager.Build(0);
                         case var _ when position >= Count:
